The trace preview shows either the processed source image or the traced curves on white, never both together. A user who wants to know whether a curve follows an edge, or whether a detail was missed, has to compare two separate pictures by eye. Provide a third preview that shows the curves in a contrasting colour over a faded copy of the processed source, at the same size as the other two. The strength of the source should be adjustable, with a sensible default, and transparent areas should appear white. The two existing previews must keep their present output.

There are two previews today. `RenderOriginal` prepares the source, runs `ImageProcessor.Execute`, resizes the outcome and returns it as BGRA. `RenderVector` draws the curve paths on a white canvas. The header comment says that both take their size from the physical millimetre dimensions, so the two frames already describe the same area at the same scale. What is missing is a frame that contains both.

The gap matters because checking a trace means comparing positions. If a curve sits slightly beside an edge, or a small island was dropped, neither picture shows it alone: the source has no curves in it, and the vector picture has no source. I want one frame in which a deviation appears as a visible gap between a line and the shape beneath it.

A caller could try to combine the two finished frames, but that works badly. `RenderVector` returns curves already blended into white, so the anti-aliased edge pixels no longer say how much of them is line and how much is background. Removing the white again would be guesswork. Drawing the curves directly onto a prepared background lets OpenCV blend each edge with the pixels that are really there.

So I add `RenderOverlay` as a separate method and leave the signatures of the other two alone. A background argument on `RenderVector` would also work, but it would need the source image, the processing parameters and the trace options, none of which mean anything when the background is white. A separate method keeps each parameter list honest. The new method is internal, as its neighbours are, and the interface that offers it to users is separate work.

The overlay must not get its own copy of the source pipeline or the drawing code, because the copies would drift apart and the comparison would stop being trustworthy. I move the prepare, process and resize steps into `ResizeProcessedSource`, and the path drawing into `DrawPaths`. `RenderOriginal` and `RenderVector` call these helpers, and so does the overlay. The choice between area and cubic interpolation therefore stays in one place.

`ResizeProcessedSource` writes into a `Mat` supplied by the caller instead of returning a new one. A returned `Mat` would need a catch block to release it when `Cv2.Resize` fails or cancellation fires after the resize. With a destination argument, the caller's `using var` covers every exit, and the call reads like the OpenCV functions around it. `ConvertToBgra` follows the same pattern.

I split the channel conversion out of `CopyAsBgra` because the overlay needs a four-channel canvas before it draws, not only when it packs the final bytes. `CopyAsBgra` calls `ConvertToBgra` first, so it keeps the same conversions and the same `InvalidOperationException` for an unsupported channel count. The overlay passes its finished canvas through `CopyAsBgra` as well. That costs one extra copy of a preview-sized image, which I accept to keep a single packing routine.

The source has to be faded, since a line over a full-strength photograph is hard to follow. A single scale and offset applied to all four channels would do for opaque images, but it goes wrong with transparency. A stored pixel of (0, 0, 0, 0) at opacity 0.35 would become about 166 in every channel, including alpha, and would show as a grey tint where the image is empty. `FadeOntoWhite` multiplies the opacity by the pixel's own alpha and then sets alpha to 255, so that same pixel becomes pure white.

An opaque black source pixel away from any curve shows the difference between the previews. If processing leaves it black, `RenderOriginal` gives (0, 0, 0, 255) and `RenderVector` gives white at that position, before and after this work. The overlay at the default opacity of 0.35 computes 255 - 255 * 0.35 = 165.75 and stores 166 in each colour channel with alpha 255. An opaque mid grey of 128 becomes 211. Shapes stay recognisable, and the line on top stands out.

The line style differs on purpose. `RenderVector` keeps its dark `Scalar(39, 31, 17, 255)` and its thickness of 2, which it now passes to `DrawPaths`. The overlay uses a red, given in BGR order as (36, 28, 237), and a thickness of 1. A dark line would be lost along the grey remains of a black shape, and a two-pixel line would cover exactly the small offsets that a user is looking for. Both styles are still drawn open and anti-aliased.

The opacity needs clear limits. Finite values outside 0 to 1 are clamped, so -1 gives a white background and 3 gives full-strength colours. NaN and infinity throw `ArgumentOutOfRangeException`, because NaN passes through `Math.Clamp` unchanged and would make the conversion to byte meaningless. An empty source and a null result throw in the same way as in the two existing methods.

A result without paths is legitimate: tracing an image with no foreground returns one. `RenderVector` returns its blank canvas early in that case, without a cancellation check, and I leave that early return in place. The overlay skips `DrawPaths` when there are no paths and returns the faded source alone, which is a useful answer because it shows what the tracer found nothing in. Cancellation is checked once per row while fading, and `DrawPaths` ends with the check that used to precede the final copy in `RenderVector`.

Two points still need checking. The row-by-row fading assumes 8-bit channels, which the packing code already implies with four bytes per pixel, so processing probably always delivers that. The mapping from millimetres to pixels may also differ from the resize by a fraction of a pixel at the borders. I would not change the mapping here, because that would alter the vector preview. The verification runner reads only the trace result's mode, sizes and counts, and none of those are touched.

Tests should first pin the existing previews byte for byte for a grey, a BGR and a BGRA source, since the extraction must not change them. For the overlay, I would check that its size equals that of the other two frames, that an opaque black area away from curves reads 166 with alpha 255, and that a transparent area reads white if preparation lets transparency through. A result without paths should give a frame with no red in it, and opacity 0 should give red lines on plain white. NaN opacity and an already cancelled token should both throw.

@@ -1,9 +1,10 @@
 /*
  * Produces preview bitmaps for image tracing. RenderOriginal shows the source after trace
- * preparation and image processing. RenderVector draws traced curve paths on a white canvas. Both
- * size the output from the physical millimetre dimensions, so the preview keeps that aspect ratio.
- * Both finish by copying the OpenCV Mat into a tightly packed BGRA byte array wrapped in a preview
- * frame, and cancellation is checked between the costly steps.
+ * preparation and image processing. RenderVector draws traced curve paths on a white canvas.
+ * RenderOverlay draws the same paths over a faded copy of the processed source, so the two can be
+ * compared in one image. All three size the output from the physical millimetre dimensions, so the
+ * preview keeps that aspect ratio. They finish by copying the OpenCV Mat into a tightly packed BGRA
+ * byte array wrapped in a preview frame, and cancellation is checked between the costly steps.
  */
 using static TELVIBEX.Core.Shapes.Boolean2DTool;
 using OpenCvSharp;
@@ -133,11 +134,27 @@
             var size = CalculatePreviewSize(physicalWidthMm, physicalHeightMm, maxWidth, maxHeight);
             cancellationToken.ThrowIfCancellationRequested();
 
+            using var resized = new Mat();
+            ResizeProcessedSource(source, resized, size, processing, traceOptions, cancellationToken);
+            return CopyAsBgra(resized);
+        }
+
+        /// <summary>
+        /// Runs trace preparation and image processing on the source, then writes the outcome to
+        /// <paramref name="resized"/> at the preview size. The caller owns both Mats.
+        /// </summary>
+        private static void ResizeProcessedSource(
+            Mat source,
+            Mat resized,
+            Size size,
+            ImageProcessParams? processing,
+            ImageVectorTraceOptions? traceOptions,
+            CancellationToken cancellationToken)
+        {
             using var preparedSource = ImageVectorTracer.PrepareSourceForVectorTrace(source, traceOptions);
             cancellationToken.ThrowIfCancellationRequested();
             using var processed = ImageProcessor.Execute(preparedSource, processing ?? new ImageProcessParams());
             cancellationToken.ThrowIfCancellationRequested();
-            using var resized = new Mat();
             // Area interpolation is used when shrinking along either axis, and cubic interpolation
             // when the image is enlarged on both.
             var interpolation = size.Width < processed.Width || size.Height < processed.Height
@@ -145,7 +162,6 @@
                 : InterpolationFlags.Cubic;
             Cv2.Resize(processed, resized, size, 0, 0, interpolation);
             cancellationToken.ThrowIfCancellationRequested();
-            return CopyAsBgra(resized);
         }
 
         /// <summary>
@@ -169,6 +185,66 @@
             if (result.Paths.Count == 0)
                 return CopyAsBgra(canvas);
 
+            // Opaque dark lines, with the colour given in BGRA order.
+            DrawPaths(canvas, result, physicalWidthMm, physicalHeightMm, new Scalar(39, 31, 17, 255), 2, cancellationToken);
+            return CopyAsBgra(canvas);
+        }
+
+        /// <summary>
+        /// Draws the traced curves in red over the processed source, which is faded towards white
+        /// so the lines stand out. <paramref name="sourceOpacity"/> is clamped to 0..1: 0 leaves a
+        /// white background and 1 keeps the source at full strength. A result without paths gives
+        /// the faded source alone.
+        /// </summary>
+        internal static ImageVectorTracePreviewFrame RenderOverlay(
+            Mat source,
+            ImageVectorTraceResult result,
+            double physicalWidthMm,
+            double physicalHeightMm,
+            ImageProcessParams? processing = null,
+            ImageVectorTraceOptions? traceOptions = null,
+            double sourceOpacity = 0.35,
+            int maxWidth = 520,
+            int maxHeight = 420,
+            CancellationToken cancellationToken = default)
+        {
+            if (source == null || source.Empty())
+                throw new ArgumentException("Source image is empty.", nameof(source));
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+            // Math.Clamp lets NaN through, so non-finite values are rejected here.
+            if (!double.IsFinite(sourceOpacity))
+                throw new ArgumentOutOfRangeException(nameof(sourceOpacity));
+
+            var size = CalculatePreviewSize(physicalWidthMm, physicalHeightMm, maxWidth, maxHeight);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var resized = new Mat();
+            ResizeProcessedSource(source, resized, size, processing, traceOptions, cancellationToken);
+            using var canvas = new Mat();
+            ConvertToBgra(resized, canvas);
+            FadeOntoWhite(canvas, Math.Clamp(sourceOpacity, 0.0, 1.0), cancellationToken);
+
+            // A single-pixel line keeps small offsets between curve and edge visible.
+            if (result.Paths.Count > 0)
+                DrawPaths(canvas, result, physicalWidthMm, physicalHeightMm, new Scalar(36, 28, 237, 255), 1, cancellationToken);
+            return CopyAsBgra(canvas);
+        }
+
+        /// <summary>
+        /// Tessellates the traced paths and draws them onto a BGRA canvas that covers the whole
+        /// physical area.
+        /// </summary>
+        private static void DrawPaths(
+            Mat canvas,
+            ImageVectorTraceResult result,
+            double physicalWidthMm,
+            double physicalHeightMm,
+            Scalar color,
+            int thickness,
+            CancellationToken cancellationToken)
+        {
+            var size = canvas.Size();
             var physicalWidthAbs = Math.Abs(physicalWidthMm);
             var physicalHeightAbs = Math.Abs(physicalHeightMm);
             // The tessellation tolerance is one fifth of the millimetres per pixel on the coarser
@@ -217,19 +293,17 @@
 
             if (pixelPolylines.Count > 0)
             {
-                // Every polyline is drawn open, two pixels thick and anti-aliased, in an opaque
-                // dark colour given in BGRA order.
+                // Every polyline is drawn open and anti-aliased.
                 Cv2.Polylines(
                     canvas,
                     pixelPolylines,
                     false,
-                    new Scalar(39, 31, 17, 255),
-                    2,
+                    color,
+                    thickness,
                     LineTypes.AntiAlias);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            return CopyAsBgra(canvas);
         }
 
         /// <summary>
@@ -252,9 +326,31 @@
             return new Size(width, height);
         }
 
-        private static ImageVectorTracePreviewFrame CopyAsBgra(Mat source)
-        {
-            using var converted = new Mat();
+        /// <summary>
+        /// Blends BGRA pixels onto opaque white in place. At opacity 0.35 an opaque black pixel
+        /// becomes 166 grey, and a fully transparent pixel becomes white whatever colour it stores.
+        /// </summary>
+        private static void FadeOntoWhite(Mat bgra, double opacity, CancellationToken cancellationToken)
+        {
+            var stride = checked(bgra.Width * 4);
+            var rowPixels = new byte[stride];
+            for (var row = 0; row < bgra.Height; row++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Marshal.Copy(bgra.Ptr(row), rowPixels, 0, stride);
+                for (var index = 0; index < stride; index += 4)
+                {
+                    var weight = opacity * rowPixels[index + 3] / 255.0;
+                    for (var channel = index; channel < index + 3; channel++)
+                        rowPixels[channel] = (byte)Math.Round(255 - (255 - rowPixels[channel]) * weight);
+                    rowPixels[index + 3] = 255;
+                }
+                Marshal.Copy(rowPixels, 0, bgra.Ptr(row), stride);
+            }
+        }
+
+        private static void ConvertToBgra(Mat source, Mat converted)
+        {
             // Grey and BGR inputs gain an opaque alpha channel, four-channel input is copied as
             // is, and any other channel count throws.
             switch (source.Channels())
@@ -271,6 +367,12 @@
                 default:
                     throw new InvalidOperationException("Preview source uses an unsupported channel count.");
             }
+        }
+
+        private static ImageVectorTracePreviewFrame CopyAsBgra(Mat source)
+        {
+            using var converted = new Mat();
+            ConvertToBgra(source, converted);
 
             var stride = checked(converted.Width * 4);
             var pixels = new byte[checked(stride * converted.Height)];
